SelectedAll on the invoice editor is a plain yes/no value, so the grid header looks the same whether no rows are selected or only some are. With no real rows at all, it even reads as everything selected. Please offer a read-only SelectedAllState that the header can bind to: true when every real row is selected, false when none is or there are no real rows, and null when only some are. It should be right once the editor has opened, and follow selection changes and appended rows. SelectedAll must keep its present values and notifications.

SelectionChanged computes _selectedAll by filtering OrderItems down to real rows, which leaves out empty placeholders, InvoiceGroupSubItemViewModel and InvoiceGroupFooterItemViewModel, and then asking whether All of them are Selected. The result is a bool, so the partial case has nowhere to go. An invoice with one of three rows selected and an invoice with none of three selected both give false. A user who has scrolled away from the selected row gets no hint from the header that a selection still exists.

The empty case is the other awkward spot. All() on an empty sequence returns true, so an invoice that holds only a placeholder row reports SelectedAll as true. The comment in SelectionChanged already records this, so I treat it as known behaviour that something may rely on. I leave SelectedAll exactly as it is and let the new value answer false when there is nothing to select.

The obvious alternative is to turn SelectedAll itself into a bool?. I decide against it, because its setter is bypassed here on purpose, which suggests that the setter does work of its own, probably selecting or clearing every row. Bindings and code that treat it as a bool would also have to change. A separate SelectedAllState of type bool? with a private setter avoids all of that. It also matches the three values of a WPF check box, where null is the indeterminate state. Since the property is read-only, a header check box has to bind to it with a one-way mode.

I store the value in the property rather than computing it in the getter. A binding may read the property before the rows are ready, and a stored value that starts as false is safe at that moment. A private method, RefreshSelectedAllState, recalculates the value and raises the notification in the same form as the existing one for SelectedAll. The definition of a real row moves into a predicate, IsSelectableRow, which both calculations share, so the two values cannot drift apart over which rows count.

Some concrete cases show the difference. With three real rows of which one is selected, SelectionChanged sets SelectedAll to false today and still does, while SelectedAllState becomes null. With none of the three selected, SelectedAll is again false and SelectedAllState is false, so the two situations can now be told apart. With all three selected, both are true. With a single placeholder row, SelectedAll stays true and SelectedAllState is false, because the selected count is zero and that test comes first.

SelectionChanged alone is not enough to keep the value right. OnInitialized has to refresh it once, so that the opening state comes from the loaded rows and not from the default. I expect OrderItems to be filled by the time base.OnInitialized returns, and that is worth checking. The overload of AddNewEmptyOrderItemInternal that takes a list appends rows as they are, so a row in that list may be a real one. If two real rows are both selected and an unselected real row is appended, the state has to move from true to null, so I refresh it there too.

That append case leaves a small difference that I accept. SelectedAll is not recalculated on append today, and I keep it so, which means it can still say true until the next SelectionChanged while SelectedAllState already says null. The overload that adds a single placeholder needs no refresh, because empty rows are not counted. A placeholder that turns into a real row, or a row that is removed, is picked up at the next SelectionChanged, just as it is for SelectedAll.

Tests should pin down none, some and all selected, plus an invoice with only placeholders, and check both properties in each case. A further test should select a group sub-item or a footer and confirm that neither value reacts to it. One more should append an unselected real row to a fully selected list and expect null together with a change notification for SelectedAllState. Nothing here goes through SetProperty, so refreshing the state does not set Changed by that route, and a test can assert that selecting rows leaves Changed alone.

@@ -4,7 +4,8 @@
  * Every row is resolved from the dependency container, linked back to this view model as its
  * parent and marked as an empty placeholder before it is initialized. CloseMdi runs CloseOrder
  * first and calls DestroyInternal only if the close went ahead. Other members keep selection
- * state, price levels, the customer PO requirement, info-panel validation and the
+ * state (all, some or no rows selected), price levels, the customer PO requirement, info-panel
+ * validation and the
  * deposit/payment-term split in step with the invoice.
  */
 using System;
@@ -104,14 +105,50 @@
         return vm;
     }
 
+    /// <summary>
+    /// Three-state counterpart of SelectedAll for the grid header: true when every real row is
+    /// selected, null when only some are, false when none is. Unlike SelectedAll, it is false when
+    /// there are no real rows.
+    /// </summary>
+    public bool? SelectedAllState { get; private set; } = false;
+
+    /// <summary>
+    /// Real rows only: empty placeholders, group sub-items and footers do not count for selection.
+    /// </summary>
+    private static bool IsSelectableRow(InvoiceItemViewModel row)
+    {
+        return !row.IsEmptyItem && row is not InvoiceGroupSubItemViewModel and not InvoiceGroupFooterItemViewModel;
+    }
+
+    private void RefreshSelectedAllState()
+    {
+        var rows = OrderItems.Where(IsSelectableRow).ToList();
+        var selectedCount = rows.Count(x => x.Selected);
+
+        if (selectedCount == 0)
+        {
+            SelectedAllState = false;
+        }
+        else if (selectedCount == rows.Count)
+        {
+            SelectedAllState = true;
+        }
+        else
+        {
+            SelectedAllState = null;
+        }
+
+        RaisePropertyChanged(() => SelectedAllState, false);
+    }
+
     public void SelectionChanged()
     {
-        // Counts only real rows, leaving out empty placeholders, group sub-items and footers.
         // All() on an empty sequence returns true, so with no real rows SelectedAll becomes true.
         // The backing field is written directly, bypassing the SelectedAll setter, and then a
         // notification is raised.
-        _selectedAll = OrderItems.Where(x => !x.IsEmptyItem && x is not InvoiceGroupSubItemViewModel and not InvoiceGroupFooterItemViewModel).All(x => x.Selected);
+        _selectedAll = OrderItems.Where(IsSelectableRow).All(x => x.Selected);
         RaisePropertyChanged(() => SelectedAll, false);
+        RefreshSelectedAllState();
     }
 
     /// <summary>
@@ -393,11 +430,13 @@
     #region Overrides
 
     /// <summary>
-    /// Appends the given rows as they are, with no parent assignment or initialization.
+    /// Appends the given rows as they are, with no parent assignment or initialization, and then
+    /// refreshes SelectedAllState, since an appended row may be a real one.
     /// </summary>
     protected override void AddNewEmptyOrderItemInternal(IList<InvoiceItemViewModel> list)
     {
         OrderItems.AddRange(list);
+        RefreshSelectedAllState();
     }
 
     /// <summary>
@@ -414,6 +453,9 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+
+        // The header starts from the loaded rows, before any selection change happens.
+        RefreshSelectedAllState();
 
         // The discount reorganization runs after a 500 ms delay and is not awaited.
         if (NeedReorganizeDiscount)
